The search SQL breaks when the search condition leaves a group in the WHERE clause with nothing in it. If there are no keywords, a keyword has no usable terms, or a document range has an empty manual table, the statement contains an empty pair of parentheses and cannot run. Such a group should match no rows, so the search returns no hits instead of failing, in the all-pages, title and find searches alike. Also, building the all-pages search twice on one creator must use the current document range, not the first one. SQL for conditions that already work must stay the same.

The WHERE clause is assembled by joining lists of condition strings and wrapping the result in parentheses. That works as long as every list holds at least one entry. String.Join over an empty list returns an empty string, though, and nothing between the join and the Append checks for that. An empty list therefore ends up as "()" in the statement. SQL has no such expression, so the whole query fails to parse and the search ends in a database error rather than an empty result.

The gap appears at two levels for keywords. CreateSelectWheerKeyword joins the terms of one SearchKeyword with " OR " and returns "(" + cmds + ")", so a keyword that contributes no terms returns "()". One level up, each of the three build methods joins the per-keyword groups and appends "(" + cmds + ")", or "(" + ccmds + ")" in the title search. With no SearchKeyword in the list at all, that outer group is "()" too.

The document range has the same shape. The block is entered when GetSearchRangeDocumentNumberList has entries, but the OR terms come from a different source, the MAN_MODEL column of the table loaded into docRange. If the two disagree and the table has no rows, docRangeJoin is empty and the placeholder in Fx2SelectDocumentNumbers is replaced with nothing. Whether the two can disagree in practice depends on how the search condition fills them, which I still have to check, but this code takes one as proof of the other.

A second fault sits in the same statement. The result of the Replace is assigned back to Fx2SelectDocumentNumbers, which is the template itself. After the first build the placeholder "@documentRange" is gone, so on the next build the Replace finds nothing and returns the old text. If the range has moved from SP001 to SP002 in between, the second statement still filters on TTL_MANMODEL = 'SP001'. This matters more once an empty range gets a condition of its own, because that condition would then stay in the template for every later build as well.

What should an empty group mean? Each keyword group and the range group are an OR over alternatives, and an OR with no alternatives is false. That also fits the user's side: a range that names no document selects no document, and a search with nothing to look for finds nothing. So I put a condition that is never true, 1 = 0, wherever a list is empty. It is plain SQL, needs no bound value and therefore leaves the parameter numbering alone.

The obvious alternative is to leave the group out. For the range that would be wrong in the worse direction: a search restricted to certain documents would quietly widen to all of them. For the keyword group it does not even produce valid SQL, since the filters before it end in AND and rely on something following. A condition that is always true would parse, but it would return arbitrary rows up to the limit for a search with no words in it.

The one debatable case is a keyword without terms beside a keyword that has them. Take two keywords where the first yields a group I will call (X) and the second yields nothing. Today the AND search appends "((X) AND ())" and fails. With the new condition it appends "((X) AND (1 = 0))" and finds nothing, while the OR search appends "((X) OR (1 = 0))" and finds exactly what X finds. I considered dropping the empty keyword under AND, but then the result would include rows that were never checked against one of the requested words, with no sign of it. An empty result is the more honest answer.

An empty keyword list becomes "(1 = 0)" by the same route. The range with an empty table gets 1 = 0 in place of the placeholder, and the keyword group follows it as before. All of these statements parse, run and return no rows, so the caller goes through its ordinary no-hits path instead of an exception.

For the structure, the emptiness check belongs in one place, JoinConditions, which takes a separator and a list and returns either the joined text or the never-true condition. It returns the text without outer parentheses, because the keyword callers add their own and the range template presumably supplies them. The range block, CreateSelectWheerKeyword and the joining of keyword groups all go through it.

The three build methods also repeat the same loop and the same choice between AND and OR, differing only in the two LIKE templates and in the true that the find search passes as the last argument. Guarding each copy separately would mean three places to keep in step, and this gap already shows how the same oversight gets repeated. I therefore move the loop and the separator choice into CreateWhereKeywordList, with the templates as arguments and isSearchF passed on, so the find search still hands true to CreateSelectWheerKeyword and the other two keep the default of false.

For a condition that works today the text must come out unchanged, character for character. The separator is still " AND " unless SearchType is OR, the groups are still created in the order of the keyword list, and the parentheses are still added around the joined text. Since the groups are created in the same order, their terms are bound in the same order too, and the parameter names do not move. Two keywords giving (A) and (B) still produce "((A) AND (B))" or "((A) OR (B))".

CreateSelectWheerKeyword is public, so I keep its signature and its parenthesised result. A direct caller notices a difference only for a keyword without terms, where it now gets "(1 = 0)" instead of "()". The tests I know of build the all-pages SQL, run it together with GetParameters, and expect values such as "%motor%" among the parameters; none of that is affected, because the new condition binds nothing and ordinary keywords are handled as before.

For the range I stop assigning to the field and append the result of the Replace directly. The field then stays a template for the life of the instance, and each build reads the range that the search condition holds at that moment. With SP001 first and SP002 second, the second statement now contains only the SP002 term. I leave the way parameters gather across builds as it is, since the numbering keeps counting upward and callers may depend on it.

Tests should pin down three things. First, each of the three searches with an empty keyword list should produce SQL containing "(1 = 0)" and no "()", and should run to an empty result. Second, a keyword without terms next to an ordinary one should give no hits under AND and the ordinary keyword's hits under OR. Third, for the all-pages search, an empty range table should give no hits, and two builds on one creator with the range changed in between should each name only their own document. A comparison of the full SQL text for an ordinary two-word search would guard the promise that working conditions keep their statement.

@@ -188,6 +188,12 @@
         /// </summary>
         private string _paramName = "@PARAM_";
 
+        /// <summary>
+        /// 条件が一つも無い場合に使う、どの行にも一致しない条件
+        /// </summary>
+        private string SelectNoMatch
+            = "1 = 0";
+
         #endregion const string Fx2 ALL PAGES
 
         /// <summary>
@@ -303,38 +309,21 @@
                     // are doubled per SQL string rules, so O'Neil becomes 'O''Neil'.
                     docRangeORList.Add("(TTL_MANMODEL = '" + documentNumber.Replace("'", "''") + "')");
                 }
-                string docRangeJoin = String.Join(" OR ", docRangeORList.ToArray());
-
-                Fx2SelectDocumentNumbers = Fx2SelectDocumentNumbers.Replace("@documentRange", docRangeJoin);
+                // A range whose table has no rows selects no document, so it matches nothing.
+                string docRangeJoin = JoinConditions(" OR ", docRangeORList);
 
                 // The range group is inserted between the language filter and the keyword group,
-                // and ends in AND like the filters before it.
-                excuteSql.Append(Fx2SelectDocumentNumbers);
-            }
-
-
-
-            List<string> cs = new List<string>();
+                // and ends in AND like the filters before it. The field is only the template and
+                // keeps its placeholder, so the next build can fill in its own range.
+                excuteSql.Append(Fx2SelectDocumentNumbers.Replace("@documentRange", docRangeJoin));
+            }
+
+
 
             // 検索キーワードの生成
-            foreach (SearchKeyword keyword in fullKeyword)
-            {
-                // One parenthesised OR group per SearchKeyword, holding its plain and fuzzy
-                // variants.
-                cs.Add(CreateSelectWheerKeyword(keyword, _searchCondition.IsFuzzySearch, Fx2SelectWhereKeyword, Fx2SelectWhereFuzzyKeyword));
-            }
-
-            // Groups are ANDed by default and ORed only for SearchType.OR; two keywords A and B
-            // give "((A...) AND (B...))" or "((A...) OR (B...))".
-            string cmds = String.Join(" AND ", cs.ToArray());
-            if (_searchCondition.SearchType == CommonConstants.SearchType.OR)
-            {
-                cmds = String.Join(" OR ", cs.ToArray());
-            }
-
             // The outer parentheses keep ORed groups from binding with the AND filters before
             // them.
-            excuteSql.Append("(" + cmds + ")");
+            excuteSql.Append("(" + CreateWhereKeywordList(fullKeyword, Fx2SelectWhereKeyword, Fx2SelectWhereFuzzyKeyword) + ")");
 
             excuteSql.Append(Fx2SelectOrderBy);
 
@@ -384,9 +373,51 @@
 
             // Conditions within one SearchKeyword are always ORed; the AND/OR choice between
             // keywords is made by the caller.
-            string cmds = String.Join(" OR ", cs.ToArray());
+            string cmds = JoinConditions(" OR ", cs);
 
             return "(" + cmds + ")";
+        }
+
+
+        /// <summary>
+        /// 全ての検索キーワードの条件を検索方法(AND/OR)で連結する。Fx2とFINDの両方がここを通る。
+        /// </summary>
+        private string CreateWhereKeywordList(List<SearchKeyword> searchKeywords,
+                                              string selectWhereKeywodSql, string selectWhereFuzzySql, bool isSearchF = false)
+        {
+            List<string> cs = new List<string>();
+
+            foreach (SearchKeyword keyword in searchKeywords)
+            {
+                // One parenthesised OR group per SearchKeyword, holding its plain and fuzzy
+                // variants.
+                cs.Add(CreateSelectWheerKeyword(keyword, _searchCondition.IsFuzzySearch, selectWhereKeywodSql, selectWhereFuzzySql, isSearchF));
+            }
+
+            // Groups are ANDed by default and ORed only for SearchType.OR; two keywords A and B
+            // give "(A...) AND (B...)" or "(A...) OR (B...)".
+            string separator = " AND ";
+            if (_searchCondition.SearchType == CommonConstants.SearchType.OR)
+            {
+                separator = " OR ";
+            }
+
+            return JoinConditions(separator, cs);
+        }
+
+
+        /// <summary>
+        /// 条件を連結する。条件が一つも無い場合は、どの行にも一致しない条件を返す
+        /// </summary>
+        private string JoinConditions(string separator, List<string> conditions)
+        {
+            // Callers put the result in parentheses, and an empty pair is not valid SQL.
+            if (conditions.Count == 0)
+            {
+                return SelectNoMatch;
+            }
+
+            return String.Join(separator, conditions.ToArray());
         }
 
 
@@ -436,21 +467,8 @@
             excuteSql.Append(SelectWhere);     // 必ずここに入る
             excuteSql.Append(Fx2SelectWhereKind);
 
-            List<string> ccs = new List<string>();
-
             // 検索キーワードの生成
-            foreach (SearchKeyword keyword in fullKeyword)
-            {
-                ccs.Add(CreateSelectWheerKeyword(keyword, _searchCondition.IsFuzzySearch, Fx2SelectWhereKeyword, Fx2SelectWhereFuzzyKeyword));
-            }
-
-            string ccmds = String.Join(" AND ", ccs.ToArray());
-            if (_searchCondition.SearchType == CommonConstants.SearchType.OR)
-            {
-                ccmds = String.Join(" OR ", ccs.ToArray());
-            }
-
-            excuteSql.Append("(" + ccmds + ")");
+            excuteSql.Append("(" + CreateWhereKeywordList(fullKeyword, Fx2SelectWhereKeyword, Fx2SelectWhereFuzzyKeyword) + ")");
 
 
             excuteSql.Append(Fx2SelectOrderBy);
@@ -514,24 +532,12 @@
             excuteSql.Append(SelectWhere);     // 必ずここに入る
             excuteSql.Append(FindSelectWhereFilter);
 
-            List<string> cs = new List<string>();
             // 検索キーワードの生成
-            foreach (SearchKeyword keyword in fullKeyword)
-            {
-                // Passes the FIND templates, so keywords are matched against FND_HEAD and
-                // FND_TEXT.
-                cs.Add(CreateSelectWheerKeyword(keyword, _searchCondition.IsFuzzySearch, FindSelectWhereKeyword, FindSelectWhereFuzzyKeyword, true));
-            }
-
-            string cmds = String.Join(" AND ", cs.ToArray());
-            if (_searchCondition.SearchType == CommonConstants.SearchType.OR)
-            {
-                cmds = String.Join(" OR ", cs.ToArray());
-            }
-
+            // Passes the FIND templates, so keywords are matched against FND_HEAD and
+            // FND_TEXT.
             // The parentheses keep an ORed keyword list apart from the FND_FILTER condition before
             // it.
-            excuteSql.Append("(" + cmds + ")");
+            excuteSql.Append("(" + CreateWhereKeywordList(fullKeyword, FindSelectWhereKeyword, FindSelectWhereFuzzyKeyword, true) + ")");
 
 
             excuteSql.Append(FindSelectOrderBy);
